A subtitle that has appeared stays up until a caller asks for it to go, so a short hint needs its own timer outside the subtitle. Let callers show a text for a given number of seconds, without using up that time while the subtitle is temporarily hidden.

Disappear is the only plain way to take a subtitle down: it stops all coroutines, fades the alpha to 0 and plays the disappear animation. Nothing in the class calls it on a schedule, so a hint meant to last two seconds needs a timer in the caller. That timer also has to be cancelled whenever another subtitle request arrives. The class already follows the rule that only the latest request completes, so the countdown belongs here.

I add AppearFor beside Appear instead of giving Appear an extra parameter. TutorialModule calls Appear with just the page text and ends it with Disappear, and that contract stays untouched. The new routine waits for AppearRoutine to finish, counts the hold time down and then calls Disappear, so the delay, fades and animations are reused. Because AppearFor runs as a coroutine and stops the others first, any later Appear, Disappear or SwitchSubtitle cancels a pending countdown, and an old hint cannot take down a newer text.

A single WaitForSeconds for the hold would be shorter, but it would keep running while TempInvisible has blanked the text, and the player could miss the hint. I count frames with Time.deltaTime instead and skip those where invisible is true. Disappear stops all coroutines, including the one calling it, which is harmless because that call is the routine's last step. The countdown follows scaled game time, so it stands still when the time scale is 0.

Today, showing "Jump" and never calling Disappear leaves it up indefinitely. With AppearFor( "Jump", 2 ) it starts to fade about two seconds after its fade-in begins; if it is hidden for three seconds in between, that becomes about five. A hold of 0 or less fades it out as soon as the appear step is done. Tests should pin down the normal expiry, the pause while hidden, and that a SwitchSubtitle during the countdown leaves its new text up.

@@ -1,6 +1,6 @@
 /*
- * Fades a UI Text in and out and plays its Animation alongside. Appear, Disappear and
- * SwitchSubtitle each stop running coroutines first, so only the latest request completes.
+ * Fades a UI Text in and out and plays its Animation alongside. Appear, AppearFor, Disappear
+ * and SwitchSubtitle each stop running coroutines first, so only the latest request completes.
  * TempInvisible blanks the text and keeps a copy, which Visible puts back.
  */
 using UnityEngine;
@@ -37,6 +37,26 @@
         this.subtitle.CrossFadeAlpha( 1, fadeTime, true );
         this.subtitle.text = newText;
         this.GetComponent<Animation>().Play();
+    }
+
+    /// <summary>
+    /// Shows the text like Appear, then lets it disappear after holdTime seconds, counted from the
+    /// start of the fade-in. The countdown stands still while the text is temporarily invisible.
+    /// </summary>
+    public void AppearFor( string newText, float holdTime ) {
+        this.StopAllCoroutines();
+        this.StartCoroutine( AppearForRoutine( newText, holdTime ) );
+    }
+
+    private IEnumerator AppearForRoutine( string newText, float holdTime ) {
+        yield return this.StartCoroutine( AppearRoutine( newText ) );
+        while ( holdTime > 0 ) {
+            yield return null;
+            if ( !this.invisible ) {
+                holdTime -= Time.deltaTime;
+            }
+        }
+        this.Disappear();
     }
 
     public void Disappear() {
